The class database screen only reflects unlocks at the moment one of its buttons is clicked. If a class is unlocked, or progress is loaded, while the grid is open, the cards and the completion percentage keep the old state until the player opens it again. An open grid should follow the unlock data: newly unlocked classes appear at once, a load redraws the cards, and percentage listeners get the new value each time, once per bulk unlock. Unlocking an already unlocked class should cause no refresh. A closed or never filled grid stays untouched until opened.

The unlock map and the card grid are two separate things in this manager, and only one path connects them. OnClickButton calls PopulateClassDBGrid with unitUnlockedData, and that method sets every card and reports the percentage through OnPopulateGrid. UnlockClassDB changes the map and stops there. So does the public LoadData, which replaces the map outright. Whatever the grid displayed before either call, it still displays afterwards.

A concrete case shows it. Say there are 12 cards and 3 unlocked classes. Clicking the button gives listeners 3 / 12 * 100, which is 25. If a fourth class is unlocked while the grid is open, the present UnlockClassDB does its Remove and Add, the map is right, but the card stays in its Disable state and listeners still hold 25. Only another click produces the fourth card and roughly 33.3. With the new lines, that same unlock sets the one card to Enable and raises OnPopulateGrid with about 33.3 straight away.

The simplest fix would be to call PopulateClassDBGrid from UnlockClassDB. I don't want that. It would redo every card and walk the surplus panels for a single change, and it would run even when nobody has opened the grid. ClassAdvHelper calls UnlockClassDB through the manager's Instance, so unlocks probably arrive during normal play when the screen is closed. Filling it there would be wasted work, and would touch a grid that may not be assigned yet.

So I split the fill into pieces. PopulateCard sets one card from the map, using the existing rule that the card at position i belongs to the CustomUnitEnum value i. PopulateClassDBGrid loops over the panels, calls PopulateCard for those that have a class, and destroys the surplus ones with the same Unity null check as today. FinishGridChange asks the grid to reposition and raises the event. The refresh paths for a live grid reuse PopulateCard and FinishGridChange, so an opened grid and an updated grid can't come to draw cards differently.

The next question is when a grid counts as live. It must have been filled, it must still be the grid the manager points to, and it must be active in the hierarchy. I record the filled grid in filledGrid at the end of a fill and check it in IsGridOpen. Recording the grid itself, not a plain flag, matters because the lobby set-up assigns manager.grid from outside. If another grid is put there after a fill, the cached panels belong to the old one, and an unlock must not reach into them. Today an unlock can't fail for that reason, and it should stay so.

The percentage has to mean exactly what it means now. At present the divisor is the number of cards that received a class, which is the smaller of the panel count and the class count, and only unlocked classes with a card are counted. I keep that number in shownClassCount and compute the share from the map over those positions, with the same float division times 100. For the same map and panels, opening the grid reports the same figure as before.

That also settles a class whose enum value lies beyond the last card. Unlocking it changes the map but no card and not the percentage, so RefreshOpenCard returns early and no event is raised. Raising it would only repeat the old number to listeners.

Unlocking a class that is already unlocked is the other quiet case. The present code removes the key and adds it back with true, which leaves the map as it was. MarkUnlocked now looks first and returns false when the flag is already true, so nothing is redrawn. When the flag is false or the key is missing, the indexer sets it, which covers both the overwrite and the add that the Remove and Add pair handled. The resulting map is identical in every case, so what gets saved from it does not change.

The R key deserves care. Update carries its own copy of the loop in UnlockAll, with a count that nothing reads, and each pass calls UnlockClassDB. If I left it alone, an open grid would raise the event once per newly unlocked class, stepping through every value on the way to 100. I make UnlockAll mark all classes first and refresh once if any flag changed, and let Update call it. With 3 of 12 cards unlocked, pressing R then gives listeners a single 100, and pressing it again gives them nothing.

Loading has a similar trap. A new game builds a clean map and then unlocks Knight. Going through UnlockClassDB there would update the Knight card against a map whose other cards are not redrawn yet, and report a percentage before the whole grid is refreshed. So the new-game branch uses MarkUnlocked, and one RefreshOpenGrid at the end of LoadData covers all three branches. It also handles the opposite direction: a class unlocked in the old map and locked in the loaded one has its card set back to Disable.

Opening the grid keeps doing a full fill. Since a closed grid ignores unlocks, its cards may be behind when it opens again, and the click brings them up to date as it does now. That is why I don't add a list of pending changes; the map already holds everything the next fill needs.

For listeners the one visible difference is that OnPopulateGrid can now arrive without a click. The signature and the meaning of the value are the same, so a listener that writes the number to a label just writes it more often. One that treats the event as "the screen was opened" would need a look, and that still has to be checked among the subscribers. I state the wider timing in the comment on the delegate. A listener that itself unlocks a class can't loop forever, because each class triggers a refresh only on its first unlock.

The order inside a fill also matters. shownClassCount and filledGrid are set only after the card loop finishes, so a fill that throws on its first run, for example because no data was loaded, leaves the grid counted as unfilled and later unlocks stay away from it. The order of the remaining calls is as before: cards, then repositionNow, then the event.

A test should open a grid with a known map, unlock one locked class and check that its card alone becomes enabled and that one event arrives with the new percentage. It should repeat the unlock and expect no event, then do the same with the grid inactive and expect the cards to catch up on the next click. Two more cases are worth pinning: the bulk unlock raises exactly one event, and LoadData on an open grid disables cards that the new map locks. Finally, an unlock before any fill, with grid unassigned, must simply update the map.

@@ -3,7 +3,9 @@
  * under one of two player-prefs keys, one for saved progress and one for temporary data. It then
  * fills a grid of card panels from that map. The public LoadData(bool, bool) must run before
  * UnlockClassDB or any button click, because both use unitUnlockedData directly. Awake hooks three
- * buttons to OnClickButton, which rebuilds the grid, and OnDestroy unhooks them.
+ * buttons to OnClickButton, which rebuilds the grid, and OnDestroy unhooks them. While a filled
+ * grid is open, unlocking a class or loading data also updates its cards and the reported
+ * percentage; a closed grid catches up the next time a button opens it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
     /// string in a fixed order.
     /// </summary>
     private SortedDictionary<CustomUnitEnum, bool> unitUnlockedData;
-    private List<UnitInfo> classDataList;
+    /// <summary>
+    /// The grid that the last complete fill worked on, null before the first one.
+    /// </summary>
+    private UIGrid filledGrid;
+    /// <summary>
+    /// Number of cards tied to a class in the last fill; the unlock percentage is a share of it.
+    /// </summary>
+    private int shownClassCount = 0;
     /// <summary>
     /// Filled on first use of ClassChildPanels and never refreshed, so it can still hold panels
     /// destroyed by an earlier grid fill.
@@ -32,7 +41,8 @@
 
     #region Events and Delegates
     /// <summary>
-    /// Receives the share of unlocked classes as a percentage from 0 to 100.
+    /// Receives the share of unlocked classes as a percentage from 0 to 100. Called each time the
+    /// grid is filled, and again whenever an unlock or a load changes the cards of an open grid.
     /// </summary>
     public delegate void OnPopulateGridEvent(float unlockPercent);
     public event OnPopulateGridEvent OnPopulateGrid;
@@ -47,6 +57,16 @@
             }
 
             return _classChildPanels;
+        }
+    }
+
+    /// <summary>
+    /// True while the current grid has been filled and is active, so its cards must follow the
+    /// unlock data. A grid assigned after the last fill does not count until it is filled.
+    /// </summary>
+    private bool IsGridOpen {
+        get {
+            return filledGrid != null && filledGrid == grid && filledGrid.gameObject.activeInHierarchy;
         }
     }
     #endregion
@@ -115,10 +135,29 @@
     }
 
     public void UnlockClassDB(CustomUnitEnum cusUE) {
-        // Removing first lets Add act as an overwrite; Remove on a missing key does nothing, while
-        // Add alone would throw on an existing key.
-        unitUnlockedData.Remove(cusUE);
-        unitUnlockedData.Add(cusUE, true);
+        if (MarkUnlocked(cusUE)) {
+            RefreshOpenCard(cusUE);
+        }
+    }
+
+    //Change only the map, return true if the class was locked before
+    private bool MarkUnlocked(CustomUnitEnum cusUE) {
+        if (IsUnlocked(cusUE)) {
+            return false;
+        }
+
+        // The indexer adds a missing key and overwrites an existing one.
+        unitUnlockedData[cusUE] = true;
+
+        return true;
+    }
+
+    private bool IsUnlocked(CustomUnitEnum cusUE) {
+        bool isUnlock = false;
+        // A key missing from the map leaves isUnlock false.
+        unitUnlockedData.TryGetValue(cusUE, out isUnlock);
+
+        return isUnlock;
     }
 
     private string GetSaveDataString(SortedDictionary<CustomUnitEnum, bool> unitUnlockedData) {
@@ -158,47 +197,89 @@
         return retVal;
     }
 
-    private void PopulateClassDBGrid(SortedDictionary<CustomUnitEnum, bool> saveData) {
-        classDataList = ClassAdvHelper.GetClassAdvData(); //All available class
-        int classDataListIndex = 0;
+    //Fill the whole grid, used each time it is opened
+    private void PopulateClassDBGrid() {
+        int classCount = ClassAdvHelper.GetClassAdvData().Count; //All available class
+        ClassDBCardPanel[] panels = ClassChildPanels;
+
+        for (int i = 0; i < panels.Length; i += 1) {
+            if (i < classCount) {
+                PopulateCard(i);
+            } else if (panels[i] != null) {
+                // Panels beyond the number of classes are destroyed. Unity's overloaded null check
+                // skips those that an earlier fill already destroyed.
+                Destroy(panels[i].gameObject);
+            }
+        }
+
+        // Set only after every card is done, so a failed first fill leaves the grid unfilled.
+        shownClassCount = Mathf.Min(panels.Length, classCount);
+        filledGrid = grid;
+
+        FinishGridChange();
+    }
+
+    private void PopulateCard(int cardIndex) {
+        ClassDBCardPanel classPanel = ClassChildPanels[cardIndex];
+        // The card at position i is tied to the CustomUnitEnum value i.
+        CustomUnitEnum cusUE = (CustomUnitEnum)cardIndex;
+
+        if (IsUnlocked(cusUE)) {
+            //Populate unlock card
+            UnitEnum unitEnum = ClassDatabaseHelper.ConvertToUnit(cusUE);
+            classPanel.Populate(ClassAdvHelper.GetUnitInfo(unitEnum, false));
+            classPanel.CurrentState = ClassDBCardPanel.State.Enable;
+        } else {
+            //Add empty block
+            classPanel.CurrentState = ClassDBCardPanel.State.Disable;
+        }
+    }
+
+    //Update the card of a single class if the grid is open
+    private void RefreshOpenCard(CustomUnitEnum cusUE) {
+        int cardIndex = (int)cusUE;
+
+        // A class without a card changes neither the grid nor the percentage.
+        if (IsGridOpen == false || cardIndex < 0 || cardIndex >= shownClassCount) {
+            return;
+        }
+
+        PopulateCard(cardIndex);
+        FinishGridChange();
+    }
+
+    //Update all cards if the grid is open, used when many flags change together
+    private void RefreshOpenGrid() {
+        if (IsGridOpen == false) {
+            return;
+        }
+
+        for (int i = 0; i < shownClassCount; i += 1) {
+            PopulateCard(i);
+        }
+
+        FinishGridChange();
+    }
+
+    private float GetUnlockPercent() {
         int numUnlock = 0;
 
-        foreach (ClassDBCardPanel classPanel in ClassChildPanels) {
-            // Panels beyond the number of classes are destroyed.
-            if (classDataListIndex < classDataList.Count) {
-                bool isUnlock = false;
-                // The card at position i is tied to the CustomUnitEnum value i; a key missing from
-                // saveData leaves isUnlock false, so that card is disabled.
-                CustomUnitEnum cusUE = (CustomUnitEnum)classDataListIndex;
-                saveData.TryGetValue(cusUE, out isUnlock);
-
-                if (isUnlock) {
-                    //Populate unlock card
-                    UnitEnum unitEnum = ClassDatabaseHelper.ConvertToUnit(cusUE);
-                    classPanel.Populate(ClassAdvHelper.GetUnitInfo(unitEnum, false));
-                    classPanel.CurrentState = ClassDBCardPanel.State.Enable;
-                    numUnlock += 1;
-                } else {
-                    //Add empty block
-                    classPanel.CurrentState = ClassDBCardPanel.State.Disable;
-                }
-
-                classDataListIndex += 1;
-            } else {
-                // Unity's overloaded null check skips panels that an earlier fill already
-                // destroyed.
-                if (classPanel != null) {
-                    Destroy(classPanel.gameObject);
-                }
-            }
-        }
-
+        for (int i = 0; i < shownClassCount; i += 1) {
+            if (IsUnlocked((CustomUnitEnum)i)) {
+                numUnlock += 1;
+            }
+        }
+
+        // With 3 of 12 classes unlocked, the result is 25.
+        return ((float)numUnlock / (float)shownClassCount) * 100;
+    }
+
+    private void FinishGridChange() {
         // Asks the grid to lay out its cards again after the changes.
         grid.repositionNow = true;
         
         if(OnPopulateGrid != null) {
-            // With 3 of 12 classes unlocked, listeners receive 25.
-            OnPopulateGrid(((float)numUnlock / (float)classDataListIndex) * 100);
+            OnPopulateGrid(GetUnlockPercent());
         }
     }
 
@@ -211,7 +292,7 @@
 
     //Open Class database Manager
     void OnClickButton(GameObject go) {
-        PopulateClassDBGrid(unitUnlockedData);
+        PopulateClassDBGrid();
 
         if (go.name == "ClassDatabaseButton") {
             // Opening from the object named "ClassDatabaseButton" keeps the game paused on close;
@@ -226,7 +307,7 @@
         if (isNewGame) {
             // A new game starts with every class locked and then unlocks Knight.
             unitUnlockedData = InsertCleanData();
-            UnlockClassDB(UnitEnum.Knight); //Unlock the first class
+            MarkUnlocked(ClassDatabaseHelper.ConvertToCusUnit(UnitEnum.Knight)); //Unlock the first class
 
         } else if (isNewGame == false) {
 
@@ -239,26 +320,30 @@
 
             }
         }
+
+        // The whole map was replaced, so any card of an open grid may be out of date.
+        RefreshOpenGrid();
     }
 
     void UnlockAll() {
-        int count = 0;
+        bool isChanged = false;
 
         foreach (CustomUnitEnum cusUE in System.Enum.GetValues(typeof(CustomUnitEnum))) {
-            count += 1;
-            UnlockClassDB(cusUE);
+            if (MarkUnlocked(cusUE)) {
+                isChanged = true;
+            }
+        }
+
+        // One refresh for all classes, so listeners receive only the final percentage.
+        if (isChanged) {
+            RefreshOpenGrid();
         }
     }
 
     void Update() {
         // Pressing R unlocks every class in memory; the change is written only when SaveData runs.
         if (Input.GetKeyDown(KeyCode.R)) {
-            int count = 0;
-
-            foreach (CustomUnitEnum cusUE in System.Enum.GetValues(typeof(CustomUnitEnum))) {
-                count += 1;
-                UnlockClassDB(cusUE);
-            }
+            UnlockAll();
         }
     }
 
